The example program repeats the same wiring at nearly every step. Each street is built and then added to the street directory by a separate line further down. Both employed citizens spell out the same occupation-and-company nesting. Every objective is wrapped and added to its case one line at a time. The clean-up call twice sets the call state on the murder controller and then runs frames. That makes new streets, objectives or call steps easy to half-register or get out of order. The script should state each case's setup once per item, and the printed output and the order of events must stay exactly as they are.

The script plays the host's part, so most of its length is setup. At the moment the setup is written long-hand. Harbour Street and Mill Lane are created through Place with a NewStreet carrying a streetID. Two separate statements further down then add them to city.streetDirectory. Addresses don't have this split, because the Address local function both builds the place and stores it in addressDictionary in a single expression. Streets have no such helper, so a new street written the obvious way would exist but could not be matched by a streetID trigger. The comment above the streets says that matching is exactly what the tests expect.

I want streets to get the same treatment as addresses: a Street(id, name) local function that builds the NewStreet with its streetID, passes it through Place, adds it to streetDirectory and returns it. Street(1, "Harbour Street") then gives what the three old statements gave: a NewStreet with streetID 1, name "Harbour Street", a fresh Evidence as evidenceEntry, and an entry in streetDirectory. The one difference is interleaving. Harbour is now placed and registered before Mill is placed. Place only sets fields on the object it receives and never touches the city, so the directory still ends up holding harbour then mill, in that order.

The comment on Place says its generic return type lets the result be added to streetDirectory or addressDictionary. That stays true, but it now reads better if it names the two helpers that do the adding. I'll reword it so it says Street and Address register the result. I'll put Street just before Address so the two registration helpers sit together.

The citizens have a smaller version of the same problem. Vera and Ada each carry new Occupation { employer = new Company { address = ... } } inline, and only the address differs. A Job(workplace) expression-bodied helper that returns that nesting removes the repetition. It also keeps the line for Ada readable, which matters because the later sighting step reaches through ada.job.employer.address to name the diner. The objects are built the same way, so Vera's employer address is still office and Ada's is still diner.

The objectives block is the largest duplication. Seven statements have the same shape, case.AddObjective(Goal(new ObjectiveTrigger { ... })): five on the murder case and two on the ring. Goal exists only to put one trigger into a fresh Objective's queueElement. I'll replace it with Goals(target, params ObjectiveTrigger[] triggers). For each trigger in order, Goals builds a new Objective, adds that single trigger to queueElement.triggers and calls target.AddObjective. The murder case then reads as one call listing its five triggers, and the ring as one call listing its two.

The alternative the code suggests is to keep Goal and only add a per-case helper on top of it. That would leave two helpers for one idea. Another option is to put all of a case's triggers into a single Objective. That would change the program's behaviour: the host and the plug-in see one objective per trigger today, and each one is pinned or withheld on its own. Goals keeps the one-trigger-per-objective rule and the call order. So murder still receives streetID 1, addressID 12, the dispensary room, the warehouse node and the makeCall trigger as five separate objectives in that sequence. The ring still receives addressID 11 first and the Mill Lane node second.

There is one real change in when things happen. With params, all of a case's triggers are constructed before the first AddObjective call, where before each trigger was built just before it was added. The initialisers only read values that are already settled at that point: booth.telephoneEntry, which CreateEvidence filled earlier; dispensary; warehouseFloor; and paths.nodeMap at (5, 0, 0), which exists because Node added it. ObjectiveTrigger is probably a plain data holder with no construction side effects, so the plug-in hook on AddObjective should see the same trigger contents as before. That assumption still has to be checked against the stub, but the object initialisers here only assign fields.

The warehouse comment explains why that trigger's place is expected to stay off the board. It is currently a comment on its own line above a statement. Inside the argument list it can sit directly above the warehouse trigger, so it still annotates the right item. The comment earlier in the file about "the makeCall objective below" stays accurate, because the makeCall trigger is still added to the murder case in the same block.

I'm naming the case parameter target rather than c. The board-printing loop further down declares c as its loop variable. A local function parameter with the same name would be legal in current C#, but it invites confusion when reading.

The clean-up call section repeats the same pair of statements twice: assign MurderController.Instance.coverUpCall.state, then run some frames. A PlayCall(state, seconds) helper folds each pair into one line. The first call passes OnCallMessageAboutToPlay with 1 second and the second passes OnCallMessagePlaying with 2. That is the same state sequence and the same total of three one-second frames through Frames and FrameLoop.Run(1f). The comment above still holds: pinning waits for the message, either state is enough, and the later frames only log that the place is already pinned. I avoid calling the helper CallState so it can't be confused with TelephoneController.CallState when the enum values are passed in.

I considered a few other pieces and left them alone. The Console.WriteLine headings and the board-printing loop are output whose text must not change. The evidence-label ternary in that loop depends on the exact type of e.evidence, and I'd rather not pin that type down in a helper signature. Node and Address are already single-expression helpers. The diner's telephone loop is already compact.

For a test, the printed output is the thing to pin down, since this program exists to show each case's board. The run should print the same four section headings. After them, "Board of The Lost Ring" and "Board of The Marlow Murder" should appear with the same pinned counts, the same labels (the diner, the booth's number, 555-0001 and 555-0002, the Mill Lane sighting, the hardware store) and the same key lists, in the same order. Two things should still be missing from the boards: the withheld address 11 on the side job, and the warehouse, because its name contains "Unknown".

A second check is structural. streetDirectory should hold exactly two streets with IDs 1 and 2, murder should hold five objectives and ring two, and each objective should carry exactly one trigger. Each of those checks targets a specific way the new helpers could go wrong: a missed registration, merged objectives, or reordering.

Nothing outside this file calls these local functions, because top-level statement helpers are private to the program. Renaming Goal to Goals and adding Street, Job and PlayCall therefore affects no other code. The stubs are only reached through calls that already appear here, in the same form: Place, streetDirectory.Add, AddObjective, queueElement.triggers.Add, the coverUpCall.state assignment and Frames.

@@ -18,10 +18,8 @@
 
 // Streets go into streetDirectory so that a trigger holding only a streetID can be matched to its
 // street, as the tests expect.
-var harbour = Place(new NewStreet { streetID = 1 }, "Harbour Street");
-var mill = Place(new NewStreet { streetID = 2 }, "Mill Lane");
-city.streetDirectory.Add(harbour);
-city.streetDirectory.Add(mill);
+var harbour = Street(1, "Harbour Street");
+var mill = Street(2, "Mill Lane");
 // Each address is stored in addressDictionary under its id, which is what an addressID trigger is
 // looked up by; the assignment expression returns the address itself.
 var diner = Address(10, "Cobalt Diner");
@@ -47,8 +45,8 @@
 var warehouseFloor = Node(new Vector3(20, 0, 0), warehouse, null);
 
 // ---------------- the citizens ----------------
-var vera = new Human { name = "Vera Lind", home = veraHome, job = new Occupation { employer = new Company { address = office } } };
-var ada = new Human { name = "Ada Kray", home = adaHome, job = new Occupation { employer = new Company { address = diner } } };
+var vera = new Human { name = "Vera Lind", home = veraHome, job = Job(office) };
+var ada = new Human { name = "Ada Kray", home = adaHome, job = Job(diner) };
 var otto = new Human { name = "Otto Brandt" };
 var killer = new Human { name = "Rex Moll" };
 // Otto saw Ada at x = 5.2; RealPosToNode rounds that to (5, 0, 0), the Mill Lane node, so Mill
@@ -70,15 +68,17 @@
 MurderController.Instance = new MurderController { currentActiveCase = murder, coverUpCall = new TelephoneController.PhoneCall() };
 
 Console.WriteLine("--- the game adds objectives");
-murder.AddObjective(Goal(new ObjectiveTrigger { streetID = 1 }));
-murder.AddObjective(Goal(new ObjectiveTrigger { addressID = 12 }));
-murder.AddObjective(Goal(new ObjectiveTrigger { room = dispensary }));
-// The warehouse's name contains "Unknown", and the tests expect such places to be left off the
-// board.
-murder.AddObjective(Goal(new ObjectiveTrigger { node = warehouseFloor }));
-murder.AddObjective(Goal(new ObjectiveTrigger { triggerType = ObjectiveTriggerType.makeCall, gameLocation = diner, evidence = booth.telephoneEntry }));
-ring.AddObjective(Goal(new ObjectiveTrigger { addressID = 11 }));
-ring.AddObjective(Goal(new ObjectiveTrigger { node = paths.nodeMap[new Vector3(5, 0, 0)] }));
+Goals(murder,
+    new ObjectiveTrigger { streetID = 1 },
+    new ObjectiveTrigger { addressID = 12 },
+    new ObjectiveTrigger { room = dispensary },
+    // The warehouse's name contains "Unknown", and the tests expect such places to be left off the
+    // board.
+    new ObjectiveTrigger { node = warehouseFloor },
+    new ObjectiveTrigger { triggerType = ObjectiveTriggerType.makeCall, gameLocation = diner, evidence = booth.telephoneEntry });
+Goals(ring,
+    new ObjectiveTrigger { addressID = 11 },
+    new ObjectiveTrigger { node = paths.nodeMap[new Vector3(5, 0, 0)] });
 // Two one-second frames give the plug-in's frame scan enough time to run; the tests show that half
 // a second is not enough.
 Frames(2);
@@ -103,10 +103,8 @@
 Strings.GetContainedValue("location", "name", hardware);
 // Pinning waits for the call's message; either message state is enough, and later frames only log
 // that the place is already pinned.
-MurderController.Instance.coverUpCall.state = TelephoneController.CallState.OnCallMessageAboutToPlay;
-Frames(1);
-MurderController.Instance.coverUpCall.state = TelephoneController.CallState.OnCallMessagePlaying;
-Frames(2);
+PlayCall(TelephoneController.CallState.OnCallMessageAboutToPlay, 1);
+PlayCall(TelephoneController.CallState.OnCallMessagePlaying, 2);
 
 foreach (var c in panel.activeCases)
 {
@@ -120,8 +118,8 @@
     }
 }
 
-// Being generic, Place returns the street or address with its own type, so the result can be added
-// to streetDirectory or addressDictionary.
+// Being generic, Place returns the street or address with its own type, so Street and Address can
+// register the result in streetDirectory or addressDictionary.
 T Place<T>(T place, string name) where T : NewGameLocation
 {
     place.name = name;
@@ -129,16 +127,29 @@
     return place;
 }
 
+NewStreet Street(int id, string name)
+{
+    var street = Place(new NewStreet { streetID = id }, name);
+    city.streetDirectory.Add(street);
+    return street;
+}
+
 NewAddress Address(int id, string name) => city.addressDictionary[id] = Place(new NewAddress(), name);
+
+Occupation Job(NewAddress workplace) => new Occupation { employer = new Company { address = workplace } };
 
 // The node map is keyed by exact coordinates; lookups from real positions round first.
 NewNode Node(Vector3 coord, NewGameLocation place, NewRoom room) => paths.nodeMap[coord] = new NewNode { nodeCoord = coord, gameLocation = place, room = room };
 
-Objective Goal(ObjectiveTrigger trigger)
+// Each trigger becomes its own objective, added to the case in the order given.
+void Goals(Case target, params ObjectiveTrigger[] triggers)
 {
-    var objective = new Objective();
-    objective.queueElement.triggers.Add(trigger);
-    return objective;
+    foreach (var trigger in triggers)
+    {
+        var objective = new Objective();
+        objective.queueElement.triggers.Add(trigger);
+        target.AddObjective(objective);
+    }
 }
 
 // Each second becomes one engine frame that adds 1 to Time.unscaledTime, and the plug-in's timed
@@ -147,3 +158,10 @@
 {
     for (int i = 0; i < seconds; i++) FrameLoop.Run(1f);
 }
+
+// Puts the clean-up call into the given state and lets the game run for that many seconds.
+void PlayCall(TelephoneController.CallState state, int seconds)
+{
+    MurderController.Instance.coverUpCall.state = state;
+    Frames(seconds);
+}
